When several invitations arrive, or when a company leader has sent several that are still pending, the community tab only lets you handle them one at a time. Each row has its own refuse or cancel button, and every click goes through a full refresh of the board and the company list. Add a way to refuse all received invitations, and to withdraw all pending sent invitations, in a single action. Offer it only when there is more than one invitation in the list. On success, say how many were handled. If one is refused partway through, stop there and show the real server state.

Today the invitation lists are filled in `FillCompany`. `Received` gets one row per entry in `me?.Invitations` through `ReceivedRow`, and that row's decline command runs `ActAsync` with `client.DeclineInvitationAsync(inv.Id, ...)`. `Pending` gets one row per `company?.PendingInvitations` entry, with a command that runs `ActAsync` with `client.CancelInvitationAsync(invitation.Id, ...)`. Nothing acts on a whole list. A player holding five offers, or a leader who wants to free every seat taken by pending invitations, has to click each row in turn.

Each of those clicks is more expensive than it looks. On success `ActAsync` sets `Me`, sets the message, and fires `RefreshBoardAsync(force: true)` and `RefreshCompanyListAsync()` without awaiting them. Take three received invitations. Refusing them today takes three clicks, three decline requests and three forced board reloads, none of which is needed, because declining an invitation does not change which company anyone belongs to. `RunAsync` also drops any click made while `IsBusy` is set, so quick successive clicks on different rows are partly lost.

I want two bulk actions: refuse every received invitation, and cancel every pending sent invitation. Both run the same loop over a snapshot of invitation ids, using the exact per-item calls the row commands already use. So I write one generic helper, `ActOnEachAsync<TId>`, and two thin callers. I keep it generic over the id type so that I do not have to commit to what `Id` is on the invitation views. The ids are copied with `.ToList()` before the first await, so `Me` changing underneath the loop cannot change which invitations it visits.

I do not route the bulk action through `ActAsync` once per id. That would bring back the forced board reload for every item, and a failure in the middle would set its own message and call `RefreshMeAsync` while the loop kept going. The helper does its own bookkeeping instead. It reads `_client` once into a local, as every sender in this file does. It awaits each request in order and keeps the `MeView` from the latest successful response. On the first refusal it stops, shows `Explain(response.Outcome, response.ErrorCode, response.Status)`, and awaits `RefreshMeAsync()`. That mirrors the failure path of `ActAsync`, whose comment says a stale state must not stay on screen. After a partial run the refresh is the only way the lists can show which invitations are really gone.

When every request succeeds, `Me` gets the last returned identity. That identity already reflects all the earlier declines or cancels, because the server answered each request after the previous one had been applied. The message then reports the count, in the same "(s)" style the file uses for "livraison(s)" and "camionneur(s)". For three received invitations the message is "3 invitation(s) refusée(s)." and for two pending ones it is "2 invitation(s) annulée(s).". There is no board or company-list refresh on this path: declining changes nothing there, and cancelling a pending invitation changes only the seat grid, which `FillCompany` rebuilds when `Me` changes.

I call the bulk action through `RunAsync`, like every other command here. That gives one `IsBusy` span for the whole sequence, so a stray click on a single row during the loop is dropped, not interleaved. It also means an `HttpRequestException` or cancellation in the middle is logged and replaced by the usual offline message. The `finally` in `RunAsync` calls `RaiseCompany()` after the run, as it does for the single-row commands.

I show the action only when it saves effort, so the two new booleans are `Received.Count > 1` and `Pending.Count > 1`. With exactly one invitation, the row's own button already does the job, and a second button would only add noise. These flags depend on the collections that `FillCompany` replaces. I do not know whether `RaiseCompany` covers new names, and probably it does not. So I raise `CanDeclineAll` and `CanCancelAllPending` explicitly in `FillCompany`, right after both lists are replaced.

`LeaveCommand`, `DisbandCommand` and the other commands are read-only properties set in the constructor, which lives in another part of the class. I do not want to touch that part, so the two new commands are created lazily on first read from private backing fields declared next to them. `RelayCommand` is already constructed here from a parameterless lambda, and `RunAsync` accepts a method group in the same way another part of the class does with `RunAsync(TransferAsync)`. No new import is needed.

There are several edge cases. If there is no client, or the snapshot is empty, the helper returns at once without touching the message, as `ActAsync` returns early without a client. A leader who cannot accept an invitation because of `CompanyMoves.MayJoinAnother` can still decline it, so refusing everything stays available to them. Sample mode never fills `Received` or `Pending` from real invitations, so the flags stay false there. If the first request is refused, nothing is handled, and the flow is the same as a single failed row: explanation, then `RefreshMeAsync`.

Here is a partial failure. With three received invitations where the second decline returns a refusal, the first decline has taken effect, the loop stops, the message is the `Explain` text for that outcome, and the refreshed identity leaves two rows. With the present code the player would reach the same state only after two separate clicks.

Callers elsewhere are unaffected. `RefreshMeAsync`, `ActAsync`, `Explain` and `RunAsync` keep their signatures and behaviour, and the per-row commands are unchanged. I also extend the class summary so that it mentions refusing or withdrawing invitations all at once.

A test should pin down several behaviours: the loop stops at the first non-ok response and triggers a refresh of `Me`; on full success `Me` is the value of the last response and the message carries the right count; and no request is sent when the snapshot is empty or the client is missing. It should also check that `CanDeclineAll` flips from false to true when the received list grows from one to two.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// La section Communauté : le classement reçu du serveur, ta compagnie (créer, inviter, accepter, quitter,
-/// dissoudre) et tes invitations. Tant qu'aucune vraie donnée n'est arrivée, l'onglet peut montrer un classement d'exemple.
+/// dissoudre) et tes invitations, une à une ou toutes d'un coup (refuser les reçues, retirer celles en attente).
+/// Tant qu'aucune vraie donnée n'est arrivée, l'onglet peut montrer un classement d'exemple.
 /// </summary>
 public sealed partial class CommunityViewModel : ObservableObject
 {
@@ -267,6 +268,13 @@
     public bool HasPending => Pending.Count > 0;
     public bool HasCandidates => Candidates.Count > 0;
     /// <summary>
+    /// Plus d'une invitation reçue : un seul clic les refuse toutes. Avec une seule, le bouton de
+    /// sa ligne suffit.
+    /// </summary>
+    public bool CanDeclineAll => Received.Count > 1;
+    /// <summary>Plus d'une invitation envoyée encore en attente : un seul clic les retire toutes.</summary>
+    public bool CanCancelAllPending => Pending.Count > 1;
+    /// <summary>
     /// Pending invitations hold seats. With 2 members, 1 invitation pending and a maximum of 3, no
     /// further invitation is offered.
     /// </summary>
@@ -291,6 +299,13 @@
     public ICommand DisbandCommand { get; }
     public ICommand ConfirmDisbandCommand { get; }
     public ICommand CancelDisbandCommand { get; }
+    /// <summary>Refuse toutes les invitations reçues, dans l'ordre, en s'arrêtant au premier refus du serveur.</summary>
+    public ICommand DeclineAllCommand => _declineAllCommand ??= new RelayCommand(() => RunAsync(DeclineAllAsync));
+    /// <summary>Retire toutes les invitations envoyées encore en attente, en s'arrêtant au premier refus du serveur.</summary>
+    public ICommand CancelAllPendingCommand
+        => _cancelAllPendingCommand ??= new RelayCommand(() => RunAsync(CancelAllPendingAsync));
+    private ICommand? _declineAllCommand;
+    private ICommand? _cancelAllPendingCommand;
     private void FillCompany()
     {
         var me = _me;
@@ -326,6 +341,10 @@
             new RelayCommand(() => RunAsync(() => ActAsync(
                 client => client.CancelInvitationAsync(invitation.Id, CancellationToken.None),
                 "Invitation annulée."))), "Accepter")) ?? []);
+        // The bulk buttons depend on the list sizes, so they are raised as soon as both lists are
+        // rebuilt.
+        Raise(nameof(CanDeclineAll));
+        Raise(nameof(CanCancelAllPending));
         FillManagement(me, company);
         FillCompanyBoards();
         FillCompanyWeek();
@@ -386,6 +405,46 @@
         Raise(nameof(HasCandidates));
     }
 
+    private Task DeclineAllAsync()
+        => ActOnEachAsync((_me?.Invitations ?? []).Select(inv => inv.Id).ToList(),
+            (client, id) => client.DeclineInvitationAsync(id, CancellationToken.None),
+            count => $"{count} invitation(s) refusée(s).");
+
+    private Task CancelAllPendingAsync()
+        => ActOnEachAsync((_me?.Company?.PendingInvitations ?? []).Select(invitation => invitation.Id).ToList(),
+            (client, id) => client.CancelInvitationAsync(id, CancellationToken.None),
+            count => $"{count} invitation(s) annulée(s).");
+
+    /// <summary>
+    /// Runs one request per id, in order, on a snapshot taken before the first await. The first
+    /// refusal stops the run, explains it and rereads the server state, as <see cref="ActAsync"/>
+    /// does. On full success the last identity returned replaces Me. Unlike ActAsync, no board or
+    /// company list is reloaded: these requests change no company membership.
+    /// </summary>
+    private async Task ActOnEachAsync<TId>(IReadOnlyList<TId> ids,
+        Func<CommunityApiClient, TId, Task<CommunityResponse<MeView>>> action, Func<int, string> done)
+    {
+        var client = _client;
+        if (client is null || ids.Count == 0) return;
+        MeView? latest = null;
+        var handled = 0;
+        foreach (var id in ids)
+        {
+            var response = await action(client, id);
+            if (!response.IsOk)
+            {
+                Message = Explain(response.Outcome, response.ErrorCode, response.Status);
+                // Part of the list may already be handled: the lists must show the server's state.
+                await RefreshMeAsync();
+                return;
+            }
+            latest = response.Value;
+            handled++;
+        }
+        Me = latest;
+        Message = done(handled);
+    }
+
     private async Task ActAsync(Func<CommunityApiClient, Task<CommunityResponse<MeView>>> action, string done)
     {
         var client = _client;
